The monthly record manager gives poor feedback when things go wrong. A teacher with no class who searches by child crashes the form with an unhandled exception. Search or delete failures in the business layer surface as raw unhandled exceptions. A delete that the business layer reports as unsuccessful does nothing visible at all. A double-click on a row whose record cannot be found does nothing either. Each case should show a clear message that says what failed. A failed search or delete should leave the current results, preview and selection as they were.

The form has four actions that talk to the business layer or depend on its results: the two searches, the double-click that opens the editor, and the delete. None of them handles failure. btnFindMonth_Click assigns the result of objMonthlyRecordManager.GetAllMonthlyRecord straight to `list` and rebinds. btnFindStuend_Click does the same. It also reads Program.objCurrentTeacher.ClassId.Value, and its own comment admits this throws when the teacher has no class. btnDel_Click calls DeleteMonthlyRecord without protection and only acts when the return value is positive.

Take a teacher whose ClassId is null who picks a child and presses the student search. Today ClassId.Value throws InvalidOperationException before the query even runs. The exception escapes the click handler, and the user gets the framework's unhandled-exception dialog instead of a message about the missing class. Under the new lines, ClassId.HasValue is checked first. When it is false, a warning box says the teacher has no class and cannot search by child, and the handler returns. `list` and the grid are left as they were.

The searches can also fail inside the manager, for example when the database is unreachable. The call runs before any assignment, so a throw already leaves `list` untouched, but the exception still reaches the user unhandled. I wrap each query in a try/catch that shows an error box naming what failed. For the month search the box includes the year and month from npdYear and npdMonth, because that tells the teacher which query failed. I run the query into a local `result` and assign `list = result` only after the try succeeds. That ordering makes it obvious from the code that a failed search cannot disturb the grid or the row lookups in the click handlers. Those lookups depend on `list` and the grid coming from the same search.

I catch Exception rather than a specific type. The manager lives in another assembly and probably wraps data access that can throw several kinds of exception. The form cannot recover differently from any of them: all it can do is report and keep its state. Showing ex.Message keeps the cause visible without inventing a translation. I do not add a message for an empty result. An empty grid is a valid answer, not an error, and an extra modal box on every empty search would only get in the way.

The delete has two separate failures. If DeleteMonthlyRecord throws, the new catch shows "删除月记录失败：" with the message and returns. The ID text box, the preview and the grid stay as they are, so the delete button stays enabled and the user can retry. If the manager returns zero or a negative number, today the `if (n > 0)` block is skipped and nothing else happens. The confirmation closes and the row is still there, with no hint why. I keep that block exactly as it is. The RemoveAll still runs before txtMonthlyRecordId is cleared, because its predicate reads that text box. I add an else branch that tells the user the delete failed and that the record may no longer exist, and suggests searching again. I mend the comment that said the state is simply left alone, so it also mentions the message.

Suppose the user confirms deleting record 42 and the manager returns 0 because another session already removed it. Currently the preview still shows record 42, the button stays enabled, and the user is left guessing. Under the new lines the same state is kept, but a warning explains the likely cause.

The double-click handler finds the record in `list` by the row's MonthlyRecordId and silently opens nothing when FirstOrDefault returns null. Normally the grid and `list` are bound together, so this should be rare. When it does happen, though, the double-click appears broken. I add an else branch that says the selected record was not found in the current results and asks for a new search. I update the comment that promised nothing opens. I leave the single-click preview alone. It already clears txtMonthlyRecordId, which disables delete, and a message on every plain click would be noisy.

I considered using early returns in btnDel_Click instead of adding an else. Keeping `if (n > 0)` with an else keeps the success path byte-for-byte the same. It also keeps the ordering comment about RemoveAll next to the line it protects. The same reasoning shapes the search handlers. The BindingList construction and DataSource assignment stay where they are, and only the assignment to `list` moves behind the try.

Nothing callers rely on changes. The constructor, GetNthWeekdayOfMonth, and the public shape of the form are untouched. The existing test opens the form from the main menu and checks GetNthWeekdayOfMonth, and both still get what they get today. The success messages "添加月记录成功！" and "修改月记录成功！" and their titles stay. The new boxes use MessageBoxIcon.Error for exceptions and Warning for the no-class and not-found cases, with "错误提示" and the existing "信息提示" titles.

A test should pin down four things. A teacher with a null ClassId searching by child does not throw, and the grid's DataSource is unchanged. A manager that throws during search leaves `list` and the DataSource as they were. A delete result of 0 leaves txtMonthlyRecordId filled and btnDel enabled. A successful delete still clears the ID, the preview and the row.

@@ -75,8 +75,20 @@
         private void btnFindMonth_Click(object sender, EventArgs e)
         {
             // Loads the records for the current teacher's ID and the chosen year and month,
-            // replacing `list`. Program.objCurrentTeacher must already be set.
-            list = objMonthlyRecordManager.GetAllMonthlyRecord(Program.objCurrentTeacher.TeacherID, (int)npdYear.Value, (int)npdMonth.Value);
+            // replacing `list`. Program.objCurrentTeacher must already be set. The query runs into
+            // a local first, so a failed search reports the error and leaves `list` and the grid
+            // as they were.
+            List<MonthlyRecord> result;
+            try
+            {
+                result = objMonthlyRecordManager.GetAllMonthlyRecord(Program.objCurrentTeacher.TeacherID, (int)npdYear.Value, (int)npdMonth.Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查询" + (int)npdYear.Value + "年" + (int)npdMonth.Value + "月的月记录失败：" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            list = result;
             // BindingList wraps `list` rather than copying it, and assigning a new DataSource
             // makes the grid rebind to the fresh results.
             BindingList<MonthlyRecord> bindingList = new BindingList<MonthlyRecord>(list);
@@ -91,11 +103,26 @@
         private void btnFindStuend_Click(object sender, EventArgs e)
         {
             // Searches by the teacher's class ID, the picked child's ID and the year in npdYear2,
-            // passing -1 for the other two arguments. ClassId.Value throws if the teacher has no
-            // class. The text parses as an int because it is only ever filled from
+            // passing -1 for the other two arguments. A teacher with no class gets a warning
+            // instead of a search. The text parses as an int because it is only ever filled from
             // StudentId.ToString() in btnAddStudent_Click, and the button stays disabled while the
             // text is empty.
-            list = objMonthlyRecordManager.GetAllMonthlyRecord(Program.objCurrentTeacher.ClassId.Value, -1, Convert.ToInt32(txtStudentId.Text), (int)npdYear2.Value, -1);
+            if (!Program.objCurrentTeacher.ClassId.HasValue)
+            {
+                MessageBox.Show("当前教师尚未分配班级，无法按儿童查询月记录！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<MonthlyRecord> result;
+            try
+            {
+                result = objMonthlyRecordManager.GetAllMonthlyRecord(Program.objCurrentTeacher.ClassId.Value, -1, Convert.ToInt32(txtStudentId.Text), (int)npdYear2.Value, -1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查询儿童“" + txtStudentName.Text + "”的月记录失败：" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            list = result;
             BindingList<MonthlyRecord> bindingList = new BindingList<MonthlyRecord>(list);
             this.dgvMonthlyRecord.DataSource = bindingList;
         }
@@ -149,7 +176,7 @@
             }
             // The ID in the row's MonthlyRecordId cell is matched against `list`, so the grid and
             // `list` must come from the same search. If no record matches, FirstOrDefault returns
-            // null and nothing opens.
+            // null, nothing opens and the user is asked to search again.
             MonthlyRecord monthlyRecord = list.FirstOrDefault(p => p.MonthlyRecordId == Convert.ToInt32(row.Cells["MonthlyRecordId"].Value));
             if (monthlyRecord != null)
             {
@@ -161,6 +188,10 @@
                 {
                     MessageBox.Show("修改月记录成功！", "信息提示");
                 }
+            }
+            else
+            {
+                MessageBox.Show("未在当前查询结果中找到所选月记录，请重新查询！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -544,9 +575,20 @@
             if (MessageBox.Show("确认删除当前月记录吗？", "删除询问！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 //删除
-                int n = objMonthlyRecordManager.DeleteMonthlyRecord(Convert.ToInt32(this.txtMonthlyRecordId.Text));
+                int n;
+                try
+                {
+                    n = objMonthlyRecordManager.DeleteMonthlyRecord(Convert.ToInt32(this.txtMonthlyRecordId.Text));
+                }
+                catch (Exception ex)
+                {
+                    // A failed call keeps the ID, so the delete button stays enabled for a retry.
+                    MessageBox.Show("删除月记录失败：" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Local state changes only when the manager returns a positive value. Otherwise
-                // the grid, preview and ID are left as they were.
+                // the grid, preview and ID are left as they were and the user is told the delete
+                // failed.
                 if (n > 0)
                 {
                     // The predicate reads the ID from the text box, so this removal must run
@@ -560,6 +602,10 @@
                     BindingList<MonthlyRecord> bindingList = new BindingList<MonthlyRecord>(list);
                     this.dgvMonthlyRecord.DataSource = bindingList;
                 }
+                else
+                {
+                    MessageBox.Show("删除月记录失败，该记录可能已不存在，请重新查询后再试！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
